When a UI drop target starts being destroyed while an object is dragged over it, its solvable never hears that the object left. The target also goes on reporting itself active, so bounds tests can still succeed on something being torn down.

Every object still hovering should get its drag-out before teardown, and only once. From then on the target should count as inactive, even if something calls `SetActive(true)`, and should pass on no further drag-over or drag-out. Initializing it again should make it usable as before. Live targets must behave as they do today.

The component forwards `OnObjectDragOver` and `OnObjectDragOut` straight to `m_UISolvable` and remembers nothing in between. That works as long as whoever drives the drag always delivers both halves. `StartDestruction` is where this breaks: it runs the base teardown, calls `UnregisterToInteractionManager`, and stops there. If an object is over the target at that moment, nothing in this method tells the solvable that the hover has ended.

The second half of the problem is `m_IsActive`. It is seeded from `m_IsActiveAtStart` in `Initialize`, and `StartDestruction` leaves it alone, so `IsActive` keeps returning true for a target on its way out. The solver sends a drag-out only when the object is acceptable and `IsWithinBounds` is false. Since bounds tests depend on the active state, a dying target that still overlaps the object can look like a perfectly good one, and the drag-out that might have rescued the situation is not sent either.

Take a target with `m_IsActiveAtStart` true and one object A. After `Initialize`, `OnObjectDragOver(A)` reaches the solvable, and then `StartDestruction` runs. Under the present lines the solvable has seen one drag-over and no drag-out, and `IsActive()` is still true. Under the new lines the solvable receives one drag-out for A before the base teardown begins, and `IsActive()` returns false. If the solver then notices that A is out of bounds and calls `OnObjectDragOut(A)`, that late call is swallowed, so the total stays at one.

The component has to know who is hovering, so I record objects in `OnObjectDragOver` and forget them in `OnObjectDragOut` and `OnObjectDropped`. I use a list rather than a single reference because each callback carries its own object and nothing in these methods limits a target to one. A single field would silently lose the first object if a second arrived. The `Contains` check keeps repeated drag-over calls for the same object from producing several drag-outs later, while each call is still forwarded as it is now.

The order inside each callback matters, because the solvable can react by tearing the target down. A drag-over is recorded before it is forwarded, so destruction triggered from the handler still releases that object. A drag-out or a drop is forgotten before it is forwarded, so destruction from inside those handlers does not produce a second drag-out, or a drag-out for an object that has just been dropped.

For the active state, the simple option is to call `SetActive(false)` at the start of `StartDestruction`. I decide against it because the flag can be turned on again: the solvable holds a link back to this component and, according to the comments here, the character tray toggles it when it collapses. A tray reopening during teardown would revive the target. `SetActive` is also virtual, so a subclass could attach other effects to it. A separate `m_IsClosed` flag that `IsActive` consults stays true whatever `SetActive` does, and `PanelUISolvableComponent` picks it up because its override ends in `base.IsActive()`.

Another option is to drop the solvable's `UISolvableComponent` link on destruction. That would stop a revival too, but any solvable that calls through the link without checking it would then fail, and the link does nothing about the missing drag-out. I leave it as it is. I also leave ordinary deactivation alone: when a live target is switched off its bounds tests fail, and the solver can then send the drag-out itself for an object that is still acceptable. Sending one from `SetActive` as well would risk doubling it and re-entering the solvable, since `CharacterTrayUpperAreaUISolvable` calls `SetActive(false)` from its own code.

In `StartDestruction` I close the target first, then release the hovering objects, and only then call the base method. Closing first means that a handler asking `IsActive` during its drag-out already gets false. Releasing before the base call means the solvable is told while the component is still whole. Unregistration keeps its place after base teardown, and the interval before it is now harmless as far as bounds are concerned, because the target is inactive throughout.

The release works on a copy of the list and empties the original beforehand, so a handler that calls back into the component cannot disturb the loop. A second `StartDestruction` finds nothing to release and goes on to the base call and unregistration as it does now. An object that was itself destroyed while hovering is skipped, as the solvable has no use for a dead reference. Once closed, the target ignores drag-over too, because it could no longer honour the matching drag-out.

Targets may be reused after destruction, probably through pooling, although I would have to check that. `Initialize` already reseeds `m_IsActive` and registers again, so it must also reopen the target; otherwise a reused one would stay inactive for good. No list reset is needed there, since `StartDestruction` empties the list and a closed target adds nothing to it.

Tests should pin down that destruction during a hover yields exactly one drag-out, including when `OnObjectDragOut` is called afterwards, and that two hovering objects each get their own. They should check that an object already dragged out or dropped gets nothing extra at destruction, that `SetActive(true)` on a closed target leaves `IsActive()` false, and that a fresh `Initialize` with `m_IsActiveAtStart` true brings it back to true. One more case should confirm that repeated drag-overs on a live target are all still forwarded.

@@ -2,9 +2,11 @@
  * Scene-side half of a UI drop target: it holds a BaseUISolvable, links that solvable back to
  * itself, and forwards acceptance, bounds and drag callbacks to it. Initialize must run first,
  * because it sets the link, copies the start-active flag and registers with the interaction
- * manager. StartDestruction unregisters. While the target is inactive, bounds tests fail, so it
+ * manager. StartDestruction closes the target, sends the drag-out still owed to every hovering
+ * object, then unregisters. While the target is inactive or closed, bounds tests fail, so it
  * ignores drags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseUISolvableComponent : BaseInteractiveComponent
@@ -24,9 +26,20 @@
 	/// </summary>
 	private bool m_IsActive;
 
+	/// <summary>
+	/// Set once StartDestruction begins and reset by Initialize. It is kept apart from m_IsActive
+	/// so that a late SetActive(true) cannot revive a target that is being torn down.
+	/// </summary>
+	private bool m_IsClosed;
+
+	/// <summary>
+	/// Objects whose drag-over was forwarded and that have neither left nor been dropped yet.
+	/// </summary>
+	private readonly List<InteractiveObject> m_HoveringObjects = new List<InteractiveObject>();
+
 	public virtual bool IsActive()
 	{
-		return m_IsActive;
+		return m_IsActive && !m_IsClosed;
 	}
 
 	public virtual void SetActive(bool isActive)
@@ -51,6 +64,7 @@
 		// it collapses or reopens.
 		m_UISolvable.UISolvableComponent = this;
 		m_IsActive = m_IsActiveAtStart;
+		m_IsClosed = false;
 		RegisterToInteractionManager();
 	}
 
@@ -67,24 +81,59 @@
 
 	public SolverOutput OnObjectDropped(InteractiveObject interactiveObject)
 	{
+		// The drop ends the hover, even if the solvable destroys this target in response.
+		m_HoveringObjects.Remove(interactiveObject);
 		return m_UISolvable.OnObjectDropped(interactiveObject, this);
 	}
 
 	public void OnObjectDragOver(InteractiveObject interactiveObject)
 	{
+		// A closed target could not send the matching drag-out any more.
+		if (m_IsClosed)
+		{
+			return;
+		}
+		if (!m_HoveringObjects.Contains(interactiveObject))
+		{
+			m_HoveringObjects.Add(interactiveObject);
+		}
 		m_UISolvable.OnObjectDragOver(interactiveObject, this);
 	}
 
 	public void OnObjectDragOut(InteractiveObject interactiveObject)
 	{
+		// StartDestruction has already sent the drag-outs that were still owed.
+		if (m_IsClosed)
+		{
+			return;
+		}
+		m_HoveringObjects.Remove(interactiveObject);
 		m_UISolvable.OnObjectDragOut(interactiveObject, this);
 	}
 
 	public override void StartDestruction(bool detachGameplayDependencies = false)
 	{
+		// Closes before releasing, so the solvable already sees an inactive target in its callback.
+		m_IsClosed = true;
+		ReleaseHoveringObjects();
 		base.StartDestruction(detachGameplayDependencies);
 		// Unregisters after base teardown so the manager stops offering this target for drops.
 		UnregisterToInteractionManager();
+	}
+
+	private void ReleaseHoveringObjects()
+	{
+		// Works on a copy, because the solvable may call back into this component.
+		InteractiveObject[] hoveringObjects = m_HoveringObjects.ToArray();
+		m_HoveringObjects.Clear();
+		foreach (InteractiveObject hoveringObject in hoveringObjects)
+		{
+			// The object may have been destroyed itself while it was over the target.
+			if (hoveringObject != null)
+			{
+				m_UISolvable.OnObjectDragOut(hoveringObject, this);
+			}
+		}
 	}
 
 	protected virtual void RegisterToInteractionManager()
